When a certificate action fails, the form shows the error and then leaves the user to find the field behind it. Once the message is dismissed, the cursor should land in the first text box belonging to the button that was pressed, so the value can be corrected straight away.

Today the catch block of the certificate button handler does one thing: it shows `ex.Message` in an error box owned by the form. After OK is pressed nothing in that block touches the focus, so it most likely goes back to the button that was just clicked. The form stays open so the user can try again, but trying again starts with reaching for the text box by mouse or by tabbing backwards.

The handler already knows which button was pressed, because the sender `e` is still in scope in the catch block. I pass it to a small private method that compares it with the four buttons by reference and focuses the matching text box. I could instead record the field in a local variable as each action starts, but that spreads focus handling through the working code. Keeping it in one method leaves the actions alone and costs the catch block a single call. The call comes after `MessageBox.Show`, since focus set before a modal box opens is of little use while the box is up.

Take a failure after `CreateButton` is clicked. Now the message appears and that is all; with the change the same message appears, and then `FilterTextBox` receives the focus. For `BrowseButton` it is `TargetTextBox`. A sender that is none of the four buttons matches no comparison in the handler either, so it gets neither the message nor a focus change. I focus the first field even where an action also takes a second one, because an exception message does not reliably say which value was at fault. `Focus` returns false when a control cannot take it, so a disabled box simply stays unfocused.

The comment in the catch block needs a sentence about the focus. The new method is private, so the forms that derive from `CertificateManagerForm` cannot call it, but the focus move in the inherited handler applies to them too. A test should make each button's action throw and check that the paired text box ends up focused, with the message text unchanged. The pairings have to be checked against the fields each action reads.

@@ -38,8 +38,9 @@
 			catch (System.Exception ex)
 			{
 				// A failure while building or displaying a Session shows only the exception
-				// message, and the form stays open.
+				// message, and the form stays open. Focus then moves to the button's first field.
 				System.Windows.Forms.MessageBox.Show(this, ex.Message, EndPointHelper.GetString(null, 1536492210, null, 7), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				this.FocusInputField(e);
 			}
 		}
 
@@ -63,6 +64,27 @@
 				// began.
 				certificateHelper.RevertImpersonation();
 				System.Windows.Forms.MessageBox.Show(this, ExceptionTextHelper.Format<System.Exception>(ex, 'ͺ', 'ͩ'), ErrorText.GetString(null, 2, 'n', 1841367332), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+			}
+		}
+
+		// Focuses the first text box that belongs to the given button; any other sender is ignored.
+		private void FocusInputField(object sender)
+		{
+			if (sender == (object)BrowseButton)
+			{
+				TargetTextBox.Focus();
+			}
+			if (sender == (object)ChooseFileButton)
+			{
+				CommonNameTextBox.Focus();
+			}
+			if (sender == (object)ImportButton)
+			{
+				PathTextBox.Focus();
+			}
+			if (sender == (object)CreateButton)
+			{
+				FilterTextBox.Focus();
 			}
 		}
 
